The memory window's status strip only shows a bare progress bar and whatever text the page passed at start. During a long transfer there is no readable figure for how far along it is. The label should show the completed percentage next to the start text.

Today `ProgressBarStart` sets the bar's range, resets its value and writes the `state` text into `tsslbl`. `ProgressBarUpdate` then only moves `tsPrgBar.Value` and repaints. The label keeps the start text unchanged until `ProgressBarEnd` replaces it with `FsmText.STATUS_COMPLETE`. The bar is only 100 pixels wide, so the user cannot tell precisely how far a transfer has got. The label is the natural place for that figure.

To append a percentage on each update, the form has to remember the start text. Otherwise each update would append to an already appended label. I keep it in a private `_progressState` string that `ProgressBarStart` fills. `ProgressBarUpdate` then rebuilds the label from that string and the percentage.

I compute the percentage from the bar's own `Minimum` and `Maximum` rather than storing the start and end values separately. Those properties are the range the pages actually set, and the bar is already the single source of truth. The computation happens after `tsPrgBar.Value = value` succeeds. An out-of-range value therefore still throws into the empty catch, and the label and bar both stay as they were, just as the repaint is skipped today.

A zero-width range (start equals end) would divide by zero. In that case I skip the label update and leave the start text shown. I do the arithmetic in `long` so a wide int range cannot overflow when multiplied by 100. The result uses integer division, so it rounds down.

For example, with start 0, end 200 and state "Downloading", an update of 50 currently leaves the label at "Downloading". Afterwards it reads "Downloading (25%)". With start 1 and end 1, an update of 1 leaves "Downloading" as before.

The existing behaviour of `ProgressBarEnd` stays: it still writes `STATUS_COMPLETE`, which also clears the percentage. The `ProgressBarValue` setter is not a progress report from the pages, so I leave it alone. The splice result page subscribes its handlers twice, so each update runs twice. Since the label is rebuilt rather than appended, that is harmless.

A test should pin down that a mid-range value gives the expected floor percentage, and that 0% and 100% appear at the range ends. It should also check that an out-of-range value leaves the label untouched.

@@ -37,6 +37,11 @@
 		/// IsTransferring treats exactly 1 as transferring and any other value as idle.
 		/// </summary>
 		private long _TransferStatusValue;
+		/// <summary>
+		/// Text given to ProgressBarStart, kept so ProgressBarUpdate can show it with the
+		/// completed percentage.
+		/// </summary>
+		private string _progressState = string.Empty;
 
 		public Panel mainPanel { get { return pnlMain; } }
 		public TabPage tabPage
@@ -54,15 +59,23 @@
 			tsPrgBar.Maximum = endValue;
 			tsPrgBar.Enabled = true;
 			tsPrgBar.Value = startValue;
+			_progressState = state;
 			tsslbl.Text = state;
 		}
 		public void ProgressBarUpdate(int value)
 		{
 			try
 			{
-				// Value outside the range throws, and the empty catch then leaves the bar as it
-				// was and skips the repaint.
+				// Value outside the range throws, and the empty catch then leaves the bar and
+				// the label as they were and skips the repaint.
 				tsPrgBar.Value = value;
+				// An empty range would divide by zero, so the label then keeps the start text.
+				long range = (long)tsPrgBar.Maximum - tsPrgBar.Minimum;
+				if(range > 0)
+				{
+					long percent = ((long)value - tsPrgBar.Minimum) * 100 / range;
+					tsslbl.Text = string.Format("{0} ({1}%)", _progressState, percent);
+				}
 				this.Refresh();
 			}catch{}
 		}
